The price lookups that accept a caller's table of goods always send every row of it. A screen that needs prices for only some rows, such as those with a quantity above zero, has to build a trimmed table by hand first. Let callers give a row condition with the goods table for retail, return balance, batch, shop move and customer goods retail price lookups, and also one for the customer table in the retail lookup. An omitted condition means all rows. Callers' own tables must stay untouched, and existing calls must behave as they do now.

The lookups in this class that take a table treat it as a single unit. A caller hands over a goods table, and nothing in the signature says which of its rows matter. The retail, return balance, batch and shop move lookups take the table as a plain argument, and the customer goods retail lookup takes a whole DataSet together with a date and a flag. None of these signatures has room for a condition on rows.

That is awkward because the goods table is probably often the one bound to a grid, holding rows the user has not filled in or does not care about. To price a subset, the caller has to clone the table, move the wanted rows across and pass the result. It is easy to get slightly wrong, for instance by adding a row that still belongs to another table, which throws. This class is the natural home for it, since it already stands between callers and the service.

The condition I want is the expression language that DataTable.Select already understands. It is part of System.Data, which the file imports, and anyone who works with DataTable probably knows it. A delegate would be more flexible, but a string fits a class whose arguments are nearly all strings and tables. Passing a DataView instead looks tempting, yet an overload that differs only in DataTable against DataView makes a literal null argument ambiguous, so a call that compiles today could stop compiling.

For the same reason I count arguments carefully. The filter goes directly after the table it applies to, which gives the batch lookup and the return balance lookup four arguments and the shop move lookup five. For the retail lookup I give the customer table its own filter as well, which makes seven arguments. That is useful in itself, and it also avoids a six-argument shape: the single-item retail overload takes six strings, and a call with null literals in the wrong positions could match both.

Each new overload narrows the table and then calls the existing one. I prefer this to adding the parameter to the existing bodies. How each endpoint wants its bytes packed is settled in those bodies, and the reply handling that ends in the first table or the whole DataSet is settled there too. By delegating, I do not repeat any of that, and no existing call passes through new code.

The narrowing itself belongs in one private helper, SelectRows. When the source is null or the filter is null or empty, it hands back the source as it is, so the filtered overload does exactly what the unfiltered one does. Otherwise it clones the structure and imports each matching row. Clone keeps the table name and the columns, which matters because the service may read either. ImportRow keeps the row state and original values, where adding the raw values would mark every row as new.

Take a goods table with Goods_No and Num columns and three rows: G1 with 2, G2 with 0 and G3 with 5. Today the batch lookup can only be given that table as it stands, so all three rows go along, and G2 is priced for nothing. With the new overload and the filter Num > 0, the helper returns a table with G1 and G3, and that is what the existing lookup receives. The caller's table still has its three rows.

Now take the same table with the filter Goods_No = 'X9', which matches nothing. I could send null, or return without calling the service, but both would be guesses. A null table is a different request from an empty one, and the service may then price by the goods argument alone. So the helper returns a table with the same columns and no rows, which is what a caller with an empty table sends today. How the service answers that still has to be checked, but it is not a new kind of request.

The customer goods retail lookup is different because it takes a DataSet. A filter on a DataSet raises the question of which table it applies to, and of what becomes of relations between tables. I avoid that by letting the new overload take a DataTable and put the selected rows in a DataSet of their own. A null table leaves that DataSet null, and the date and the flag pass through unchanged.

That overload needs one extra copy. With an empty filter the helper returns the caller's own table, which may already belong to a DataSet, and adding it to a second one throws. Copying the helper's result before adding it covers both cases. When a filter is given, the copy duplicates a table that is already detached, but the cost is small and the code needs no branch.

There are some consequences of using Select that callers should know. It looks at current rows, so rows marked as deleted drop out when a filter is given, while without one they remain in the table as before. If the table has a primary key, matching rows may come back in key order rather than in the order they were added. Callers should therefore match prices by the goods columns, not by position.

A filter that does not parse, or that names a column the table lacks, makes Select throw. I let that exception reach the caller, because it is raised before the service is called and describes the mistake well. Falling back to all rows would hide the error behind a successful but wrong request. With a null table the filter is never evaluated, since there is nothing to apply it to.

The comment at the top of the file describes how tables are packed and what the methods return. Nothing in it becomes false, but a reader should learn there that the overloads with a filter exist and what syntax they use, so I extend it by a sentence. The new methods carry the same kind of Chinese summary and parameter comments as their neighbours, and say that an empty filter submits every row.

Tests should concentrate on the helper's effects, using whatever stand-in for the service the project allows. They should pin down that Num > 0 on the three-row table submits G1 and G3, that a null filter and an empty one both submit all three rows, and that a filter with no match submits an empty table with the same name and columns. They should also check that the source table keeps its rows afterwards, that a null table still goes through as null, and that the customer goods lookup accepts a table that already sits in another DataSet.

@@ -5,7 +5,8 @@
  * each method's packer must match what its endpoint reads. Most DataSet-returning methods give
  * null when the service sends no bytes, and otherwise return either the whole decoded DataSet or
  * its first table. Scalar lookups pass the service's decimal or bool straight through, and the
- * class holds no state.
+ * class holds no state. The lookups that send a caller's goods table also have an overload that
+ * takes a row filter in DataTable.Select syntax, so that only the matching rows are submitted.
  */
 using System;
 using System.Data;
@@ -61,6 +62,25 @@
             return dsResult.Tables[0];
         }
 
+        /// <summary>
+        /// 取自定义单价，只提交符合筛选条件的货品行和客户行
+        /// </summary>
+        /// <param name="goods_No"></param>
+        /// <param name="dtGoods"></param>
+        /// <param name="goodsFilter">货品行筛选条件 (DataTable.Select 语法)，为空时提交全部行</param>
+        /// <param name="customer_id"></param>
+        /// <param name="dtCustomer"></param>
+        /// <param name="customerFilter">客户行筛选条件 (DataTable.Select 语法)，为空时提交全部行</param>
+        /// <param name="columnNames"></param>
+        /// <returns></returns>
+        public static DataTable GetPriceByRetail(string goods_No, DataTable dtGoods, string goodsFilter,
+            string customer_id, DataTable dtCustomer, string customerFilter, string columnNames)
+        {
+            // Each table is narrowed by its own filter, and either filter may be left empty.
+            return GetPriceByRetail(goods_No, SelectRows(dtGoods, goodsFilter),
+                customer_id, SelectRows(dtCustomer, customerFilter), columnNames);
+        }
+
         ///<summary>
         /// 单品号批量设置零售价，专用
         ///</summary>
@@ -103,6 +123,19 @@
 
 			DataSet dsResult= ZIP.DecompressDS(byteDataSetGetCustomGetCustomerPrice);
 			return dsResult.Tables[0];
+		}
+
+		/// <summary>
+		/// 取退货差价，只提交符合筛选条件的货品行
+		/// </summary>
+		/// <param name="goods_No"></param>
+		/// <param name="dtGoods"></param>
+		/// <param name="goodsFilter">货品行筛选条件 (DataTable.Select 语法)，为空时提交全部行</param>
+		/// <param name="customer_id"></param>
+		/// <returns></returns>
+		public static DataTable GetDealeReturnBalancePrice(string goods_No, DataTable dtGoods, string goodsFilter, string customer_id)
+		{
+			return GetDealeReturnBalancePrice(goods_No, SelectRows(dtGoods, goodsFilter), customer_id);
 		}
 
 		public static decimal GetDealeReturnBalancePriceByGoods(string customer_id,string goods_No)
@@ -178,6 +211,31 @@
 		}
 
         /// <summary>
+        /// Gives the rows of dtSource that match rowFilter, in a new table with the same name and
+        /// columns. A null table, or a null or empty filter, gives dtSource itself.
+        /// </summary>
+        private static DataTable SelectRows(DataTable dtSource, string rowFilter)
+        {
+            if (dtSource == null || String.IsNullOrEmpty(rowFilter))
+                return dtSource;
+
+            // When no row matches, the result is an empty table rather than null, because a null
+            // table is a different request to the service.
+            DataTable dtSelected = dtSource.Clone();
+
+            // Select looks at current rows only, so deleted rows are left out. With a primary key
+            // the rows may come in key order. A filter that is not valid throws here, before any
+            // service call.
+            foreach (DataRow row in dtSource.Select(rowFilter))
+            {
+                // ImportRow keeps the row state and the original values, and leaves the caller's
+                // row where it is.
+                dtSelected.ImportRow(row);
+            }
+            return dtSelected;
+        }
+
+        /// <summary>
         /// 差价返还价格
         /// </summary>
         /// <param name="customer_id"></param>
@@ -236,6 +294,19 @@
 
 
         
+        /// <summary>
+        /// 批发价取得，只提交符合筛选条件的货品行
+        /// </summary>
+        /// <param name="customerId"></param>
+        /// <param name="goodsId"></param>
+        /// <param name="dtGoods"></param>
+        /// <param name="goodsFilter">货品行筛选条件 (DataTable.Select 语法)，为空时提交全部行</param>
+        /// <returns></returns>
+        public static DataSet GetPriceByBatch(string customerId, string goodsId, DataTable dtGoods, string goodsFilter)
+        {
+            return GetPriceByBatch(customerId, goodsId, SelectRows(dtGoods, goodsFilter));
+        }
+
         /// <summary>
         /// 专柜调货取得价格
         /// </summary>
@@ -269,6 +340,20 @@
 
         
         /// <summary>
+        /// 专柜调货取得价格，只提交符合筛选条件的货品行
+        /// </summary>
+        /// <param name="tinShop"></param>
+        /// <param name="toutShop"></param>
+        /// <param name="goods_no"></param>
+        /// <param name="dtGoods"></param>
+        /// <param name="goodsFilter">货品行筛选条件 (DataTable.Select 语法)，为空时提交全部行</param>
+        /// <returns></returns>
+        public static DataSet GetPriceForShopMove(string tinShop, string toutShop, string goods_no, DataTable dtGoods, string goodsFilter)
+        {
+            return GetPriceForShopMove(tinShop, toutShop, goods_no, SelectRows(dtGoods, goodsFilter));
+        }
+
+        /// <summary>
         /// 获取最新的成本价
         /// </summary>
         /// <param name="goods_no"></param>
@@ -287,6 +372,28 @@
         
 
         /// <summary>
+        /// 取客户的货品零售价，只提交符合筛选条件的货品行 (date 为价格日期)
+        /// </summary>
+        /// <param name="customer_id"></param>
+        /// <param name="dtGoods"></param>
+        /// <param name="goodsFilter">货品行筛选条件 (DataTable.Select 语法)，为空时提交全部行</param>
+        /// <param name="date"></param>
+        /// <param name="isSaveToTempTable"></param>
+        /// <returns></returns>
+        public static DataSet GetCustomerGoodsRetailPrice(string customer_id, DataTable dtGoods, string goodsFilter, string date, bool isSaveToTempTable)
+        {
+            DataSet dsGoods = null;
+            if (dtGoods != null)
+            {
+                // With an empty filter SelectRows gives back the caller's own table, which may
+                // already belong to a DataSet, so a copy is added here.
+                dsGoods = new DataSet();
+                dsGoods.Tables.Add(SelectRows(dtGoods, goodsFilter).Copy());
+            }
+            return GetCustomerGoodsRetailPrice(customer_id, dsGoods, date, isSaveToTempTable);
+        }
+
+        /// <summary>
         /// 取客户的货品零售价 (date 为价格日期)
         /// </summary>
         public static DataSet GetCustomerGoodsRetailPrice(string customer_id, DataSet dsGoods, string date, bool isSaveToTempTable)
